The shadow-process lookup mixes a multi-line try/catch lambda inside a LINQ `Where` with a second loop that re-scans the match array for every process. It is hard to follow. I'd like the same lookup expressed plainly, with the path test readable on its own, and no change in which processes are matched or disposed.

`FindShadowProcesses` takes every process named `Welvidex.Updater.Gui` and filters them with a `Where` lambda. The lambda holds a whole try/catch block that reads `p.MainModule?.FileName`, null-checks it, compares it case-insensitively to the shadow exe path, and returns false when `MainModule` throws. It then loops over `all` again and calls `matches.Contains(p)` for each process to decide which ones to dispose. That check scans the array once per process. The real question, "is this process running from that exe?", is buried in lambda braces, and the partition into kept and disposed is spelled out by hand.

I'll move the path test into a small private `IsRunningFrom(Process, string)` helper and place it next to `DisposeAll`, where the other process utilities live. The query then reads as one line. The null check disappears because `string.Equals(null, exePath, OrdinalIgnoreCase)` already returns false for a non-null path. The catch-all that returns false stays exactly as it is, including its comment. For the dispose step, `all.Except(matches)` states "everything not kept" directly. I considered a single foreach that either adds to a list or disposes, but it changes more lines and hides the filter again. `Except` keeps the two sets explicit.

Equality does not change. `Process` does not override `Equals`, so both `Contains` and `Except` compare by reference, and `GetProcessesByName` returns distinct objects. `Except` also removes duplicates, but there are none here. Callers see the same array, and `IsShadowRunning` still disposes it and checks its length. Any test should pin down that non-matching processes get disposed while matching ones stay live, and that a process whose `MainModule` access throws is treated as a non-match.

For example, take three running instances. One runs from the shadow path in a different letter case. One runs from the install dir. One is elevated, so `MainModule` throws. Today `matches` holds the first instance, the `Contains` loop disposes the other two, and the method returns an array of length 1. With the helper, `IsRunningFrom` returns true, false and false for the same three. `Except` yields the second and third for disposal, and the result is the same one-element array. With no instances running, both versions return an empty array and dispose nothing.

@@ -218,27 +218,10 @@
         try
         {
             var all = Process.GetProcessesByName("Welvidex.Updater.Gui");
-            var matches = all
-                          .Where(p =>
-                          {
-                              try
-                              {
-                                  var path = p.MainModule?.FileName;
-                                  return path is not null
-                                      && string.Equals(path, shadowExePath, StringComparison.OrdinalIgnoreCase);
-                              }
-                              catch
-                              {
-                                  return false; // can't read MainModule (insufficient rights)
-                              }
-                          })
-                          .ToArray();
-            foreach (var p in all)
-            {
-                if (!matches.Contains(p))
-                {
-                    p.Dispose();
-                }
+            var matches = all.Where(p => IsRunningFrom(p, shadowExePath)).ToArray();
+            foreach (var p in all.Except(matches))
+            {
+                p.Dispose();
             }
             return matches;
         }
@@ -417,6 +400,22 @@
         return true;
     }
 
+    /// <summary>
+    /// True when <paramref name="process"/>'s main module is <paramref name="exePath"/>
+    /// (case-insensitive); false when it differs or cannot be read.
+    /// </summary>
+    private static bool IsRunningFrom(Process process, string exePath)
+    {
+        try
+        {
+            return string.Equals(process.MainModule?.FileName, exePath, StringComparison.OrdinalIgnoreCase);
+        }
+        catch
+        {
+            return false; // can't read MainModule (insufficient rights)
+        }
+    }
+
     private static void DisposeAll(Process[] processes)
     {
         foreach (var p in processes)
